The stream helpers offer async versions only for copying and for reading all bytes. Writing or reading a 32- or 64-bit integer, and computing a stream's MD5, are synchronous only. Code on an async path over network or file streams has to block on these calls or write its own byte handling.

Please provide async, cancellable counterparts for the four integer helpers and for the MD5 helper. They must behave exactly like the synchronous ones: the same byte order, the same byte counts returned, the same end-of-stream exception, and the same hex format without rewinding. Data written by one must be readable by the other.

The helpers split into two groups. GetAllBytes and CopyToAsync already have async forms that take a CancellationToken, and GetAllBytesAsync gives its token a default value. The integer helpers WriteInt64, ReadInt64, WriteInt32 and ReadInt32 have no async form, and neither does GetMD5. Each one calls a blocking member: stream.Write, stream.ReadExactly, or md5.ComputeHash(stream). On a network stream, a pipe or a large file, a caller inside an async method either holds a thread until the I/O finishes or rebuilds the BitConverter handling itself. A caller that rebuilds it can easily get the byte count or the end-of-stream behaviour wrong.

The need comes from this file's own job. It is the place that defines how an integer becomes bytes on a stream, so it should also be the place that does this asynchronously. If callers write their own async encoders, there will be two definitions of the format that can drift apart.

I will add one async method next to each of the five synchronous ones. I will not change the synchronous methods themselves. Each new method copies the body of its twin and replaces only the blocking call. WriteInt64Async and WriteInt32Async still build the bytes with BitConverter.GetBytes, so they keep the same platform byte order that the comment on WriteInt64 describes. They then await stream.WriteAsync(bytes, 0, bytes.Length, cancellationToken) and return bytes.Length, just as the synchronous versions return bytes.Length. That makes the return type Task<int>. The returned count stays 8 and 4, so a caller adding up a running length gets the same figures on both paths.

ReadInt64Async and ReadInt32Async allocate the same 8- and 4-byte buffers. They await stream.ReadExactlyAsync(bytes, 0, bytes.Length, cancellationToken) and decode with BitConverter.ToInt64 or ToInt32. The file already calls ReadExactly with the (byte[], int, int) signature, so the runtime it targets also has the matching ReadExactlyAsync overload. That overload keeps the important behaviour: it loops until the buffer is full, and it throws EndOfStreamException if the stream ends first. I considered a plain ReadAsync loop, but that would repeat logic the runtime already provides, and it would risk a short read being decoded as a number. One ReadAsync call without a loop would be wrong outright. Such a call can return fewer than 8 bytes on a network stream, and the method would then decode a zero-padded buffer without any error.

GetMD5Async creates the same MD5CryptoServiceProvider as GetMD5 and awaits ComputeHashAsync(stream, cancellationToken), which HashAlgorithm provides. It formats the result the same way: BitConverter.ToString followed by Replace("-", ""), which gives 32 uppercase hex characters. I keep the same provider and the same formatting so that the sync and async versions cannot differ by so much as letter case. The synchronous method deliberately does not rewind, as its comment says: ComputeHash reads from the current position to the end. The async version must match that. GetAllBytesAsync and CopyToAsync do rewind, so I must not copy that habit here. The new comment repeats that it hashes from the current position, so a reader comparing it with the rewinding async helpers above sees that the difference is intended.

For the tokens I follow GetAllBytesAsync and make cancellationToken optional with a default value. CopyToAsync requires the token, but its signature matches the instance method Stream.CopyToAsync(Stream, CancellationToken), which is chosen first, so it is reached only by a static call such as the one in the tests. None of the new names collide with instance members on Stream, so a default costs nothing and makes calls shorter. Every new method is an extension method with a new name, so nothing that compiles today changes meaning. The existing call StreamExtensions.CopyToAsync(stream, copy, default) is untouched.

Here is an example. Today, writing the int 1 asynchronously means calling WriteInt32(stream, 1) synchronously. On a little-endian machine that writes 01 00 00 00 and returns 4, and the thread blocks for the write. After the change, await stream.WriteInt32Async(1) writes the same four bytes 01 00 00 00 and returns 4 without blocking. ReadInt32 or ReadInt32Async then reads back 1 either way.

A second example is a truncated stream. Suppose a MemoryStream holds only 5 bytes and ReadInt64 is called. ReadExactly throws EndOfStreamException because 8 bytes are required. ReadInt64Async on the same stream faults its task with the same EndOfStreamException, so existing handling that catches that type works unchanged on the async path.

There are a few edge cases. If a write is cancelled partway, a partial integer may already be on the stream. The synchronous version has no equivalent, because it cannot be cancelled. I will leave recovery to the caller, since the stream position and contents belong to the caller. A cancelled read throws OperationCanceledException, and a cancelled hash does the same. If GetMD5Async is called on a stream already at its end, it hashes zero bytes and returns the MD5 of empty input, exactly as GetMD5 would. I keep each new method in the same async/await shape as GetAllBytesAsync. I do not return the inner task directly, because ReadExactlyAsync returns a ValueTask and the integer decoding has to run after it completes anyway.

Nothing else in the file needs to change. The imports already include System.Threading and System.Threading.Tasks, and the only other types used are Stream, BitConverter and MD5CryptoServiceProvider, all of which the file already uses. The doc comments follow the existing pattern: a short summary in the same language as the surrounding summaries, plus param tags, with a cancellationToken param tag as in GetAllBytesAsync.

Tests should pin down the round trips in every combination. Values written synchronously should read back asynchronously and the reverse, for both widths. The tests should include boundary values such as long.MinValue, long.MaxValue, int.MinValue and -1. They should check that the async writers return 8 and 4, and that after a write the stream's length equals that count. A stream that is too short for ReadInt64Async and ReadInt32Async should give EndOfStreamException. GetMD5Async should return the same string as GetMD5 on identical content starting from the same non-zero position, which proves that neither method rewinds. An already-cancelled token should make each method fail with OperationCanceledException.

@@ -73,6 +73,21 @@
         }
 
         /// <summary>
+        /// 异步写入一个64位整形数据
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="value"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        public static async Task<int> WriteInt64Async(this Stream stream, long value, CancellationToken cancellationToken = default)
+        {
+            // Same byte order as WriteInt64, so values written by either can be read by the other.
+            var bytes = BitConverter.GetBytes(value);
+            await stream.WriteAsync(bytes, 0, bytes.Length, cancellationToken);
+            return bytes.Length;
+        }
+
+        /// <summary>
         /// 读取一个64位整形数据
         /// </summary>
         /// <param name="stream"></param>
@@ -87,6 +102,21 @@
         }
 
         /// <summary>
+        /// 异步读取一个64位整形数据
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        public static async Task<long> ReadInt64Async(this Stream stream, CancellationToken cancellationToken = default)
+        {
+            byte[] bytes = new byte[8];
+            // Like ReadInt64, reads until all 8 bytes are in and throws EndOfStreamException if
+            // the stream ends first.
+            await stream.ReadExactlyAsync(bytes, 0, bytes.Length, cancellationToken);
+            return BitConverter.ToInt64(bytes, 0);
+        }
+
+        /// <summary>
         /// 写入一个32位整形数据
         /// </summary>
         /// <param name="stream"></param>
@@ -95,6 +125,20 @@
         {
             var bytes = BitConverter.GetBytes(value);
             stream.Write(bytes, 0, bytes.Length);
+            return bytes.Length;
+        }
+
+        /// <summary>
+        /// 异步写入一个32位整形数据
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="value"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        public static async Task<int> WriteInt32Async(this Stream stream, int value, CancellationToken cancellationToken = default)
+        {
+            var bytes = BitConverter.GetBytes(value);
+            await stream.WriteAsync(bytes, 0, bytes.Length, cancellationToken);
             return bytes.Length;
         }
 
@@ -107,6 +151,19 @@
         {
             byte[] bytes = new byte[4];
             stream.ReadExactly(bytes, 0, bytes.Length);
+            return BitConverter.ToInt32(bytes, 0);
+        }
+
+        /// <summary>
+        /// 异步读取一个32位整形数据
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        public static async Task<int> ReadInt32Async(this Stream stream, CancellationToken cancellationToken = default)
+        {
+            byte[] bytes = new byte[4];
+            await stream.ReadExactlyAsync(bytes, 0, bytes.Length, cancellationToken);
             return BitConverter.ToInt32(bytes, 0);
         }
 
@@ -125,5 +182,20 @@
             // dashes leaves 32 hex characters.
             return hash.Replace("-", "");
         }
+
+        /// <summary>
+        /// 异步计算数据流的MD5值
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        public static async Task<string> GetMD5Async(this Stream stream, CancellationToken cancellationToken = default)
+        {
+            using var md5 = new MD5CryptoServiceProvider();
+            // Like GetMD5, hashes from the current position to the end without rewinding, unlike
+            // GetAllBytesAsync and CopyToAsync.
+            var hash = BitConverter.ToString(await md5.ComputeHashAsync(stream, cancellationToken));
+            return hash.Replace("-", "");
+        }
     }
 }
